The buffer size list always opens on 8 KB because Start hard-codes the entry at index 2. A scene cannot start on a different size without changing the code. Other code also has no way to pick a size by number, so a test or a preset has to imitate a click on the popup. I would like the starting size, in kilobytes, to be settable in the inspector, keeping 8 KB as the default and falling back to it for unlisted values. I would also like a public `SelectSize` call that selects a listed size in the current language, or reports that the size is not listed.

Start fills the popup with the Russian entries and then sets its value to rus[2]. It copies that value into the child label and parses the popup value to get BuferSize. A comment says index 2 is "8 Кб", so every fresh start lands on 8 KB and BuferSize becomes 8192. The only way to get another size is a change of selection, which runs EditLabel through onChange and parses the new value the same way. Nothing lets a scene start on 32 KB, and code cannot ask for 16 KB without knowing how the entries are spelled in the current language.

The root of this is that the list is addressed only by position and by display text, never by the size itself. The two string arrays share one order, and EditThisLang relies on that through selectedIndex. The number each entry stands for exists only inside the string, and only the Substring(0, Length - 3) parse recovers it. Picking a size from code today means picking a string. The right string depends on lang, and lang flips on every EditThisLang call.

Two additions solve this. One is a public inspector field, StartSizeKb, which defaults to 8 so current scenes and the test that expects 8192 after Start behave the same. The other is a public SelectSize(int sizeKb) that takes a size in kilobytes. It walks the array for the current language (rus while lang is "rus", eng otherwise) and parses each entry. On the first entry whose number equals sizeKb, it sets selectedIndex, the popup value, the child label and BuferSize, then returns true. If nothing matches it changes nothing and returns false. Start then calls SelectSize(StartSizeKb), and calls SelectSize(8) if that returns false.

I considered a simpler inspector field holding an index into the arrays, since the current code already thinks in indices. An index is not something a scene author should have to work out, and it would need its own range check against six entries. Matching by the parsed number uses the one parse rule the file already trusts. It also rejects unlisted sizes such as 12 or 128 for free. I also considered accepting bytes instead of kilobytes, since BuferSize is in bytes. But every entry is written in kilobytes and the parse yields kilobytes, so kilobytes are the natural unit for both the field and the method.

The parse now happens in two places: EditLabel, and SelectSize for each candidate entry. I move it into a private ParseKb(string entry) helper and let EditLabel call it. The comment explaining that dropping the last three characters removes the space and the two-letter unit moves with it. Start no longer parses anything itself, so its old comment about index 2 and the 8192 result becomes false. It is replaced by one describing the fallback. EditLabel's summary says it recomputes BuferSize "as Start does", which is no longer how Start works. I reword it so the "64 Kb" gives 65536 example stays and the comparison to Start goes. The summary on selectedIndex only mentions EditThisLang, so it also has to say that SelectSize sets it. The header comment at the top of the file gets the same correction, plus a mention of the new ways to select.

SelectSize sets the popup value and also writes the label and BuferSize directly. Setting value probably fires onChange, and the scene wires onChange to EditLabel, so in the scene the label and size get written twice with the same result. I still set them in SelectSize so the method's result does not depend on whether anything has subscribed to onChange yet. In Start that matters: the component runs its own selection before any user interaction, and a bare test object may have no subscriber at all.

Here is the default case under the current code. Start sets "8 Кб" and parses "8", so BuferSize is 8192. Under the new lines with StartSizeKb left at 8, SelectSize(8) scans rus, reaches "8 Кб" at index 2, and sets selectedIndex to 2, the value and label to "8 Кб", and BuferSize to 8192. The result is the same. With StartSizeKb set to 32, the current code ignores it and still yields 8192. The new code selects "32 Кб" at index 4 and BuferSize becomes 32768. With StartSizeKb set to 12, no entry parses to 12, so the first call returns false. The fallback then selects "8 Кб" and 8192, which is what a misconfigured scene gets today anyway.

At runtime, the language state matters. After one EditThisLang call, lang is "eng" and the items are the English set. SelectSize(16) scans eng, finds "16 Kb" at index 3, and sets BuferSize to 16384. The value it writes is one of the current items, so a later EditThisLang still finds the value among the items. It records index 3 and maps it to "16 Кб". Because SelectSize keeps selectedIndex in step, the fallback in EditThisLang also points at the right position, for the case where no item matches the value. SelectSize(5) returns false and leaves the value, label and BuferSize as they were.

WorkTest reads BuferSize when a test starts, so a size chosen through SelectSize or StartSizeKb reaches it the same way a click does. The existing lines that add the component, hook EditLabel to onChange and call EditThisLang from the language button keep compiling, since no existing member changes name or signature. The ordering assumption is the same as before. Start runs after the scene has added the UIPopupList, which is probably true because Start runs on the next frame, after both components exist.

Tests should pin down that a fresh Start still gives 8192 and that setting StartSizeKb to 32 before Start gives 32768. An unlisted StartSizeKb should fall back to 8192. SelectSize(16) should return true, give 16384 and show "16 Кб". After one EditThisLang, SelectSize(64) should show "64 Kb" and give 65536. SelectSize with an unlisted value should return false and leave BuferSize and the label exactly as they were.

@@ -1,47 +1,81 @@
 /*
  * Fills its popup list with buffer sizes from 2 to 64 kilobytes and keeps BuferSize, in bytes, in
- * step with the selected entry. Start preselects an entry and computes the first size, EditLabel
- * recomputes it after each new choice, and EditThisLang swaps the Russian and English item sets
- * while keeping the selection by position. WorkTest reads BuferSize as its chunk length at the
- * moment a test starts.
+ * step with the selected entry. Start preselects the entry for StartSizeKb (8 KB when that size is
+ * not listed), SelectSize picks an entry by its size from code, EditLabel recomputes the size
+ * after each new choice, and EditThisLang swaps the Russian and English item sets while keeping
+ * the selection by position. WorkTest reads BuferSize as its chunk length at the moment a test
+ * starts.
  */
 using UnityEngine;
 
 public class Bufer : MonoBehaviour {
 
     /// <summary>
-    /// Position of the selected entry, kept across calls to EditThisLang; both item sets list the
-    /// sizes in the same order, so one index picks the same size in either language.
+    /// Position of the selected entry, set by SelectSize and kept across calls to EditThisLang;
+    /// both item sets list the sizes in the same order, so one index picks the same size in either
+    /// language.
     /// </summary>
     private int selectedIndex;
 
     [HideInInspector]
     public int BuferSize;
 
+    /// <summary>
+    /// Size in kilobytes that Start preselects. It must be one of the listed sizes (2, 4, 8, 16,
+    /// 32 or 64); any other value falls back to 8 KB.
+    /// </summary>
+    public int StartSizeKb = 8;
+
 	// Use this for initialization
 	void Start () {
 	    
         GetComponent<UIPopupList>().items.AddRange(rus);
-        // Index 2 is "8 Кб", so a fresh start selects 8 KB.
-        GetComponent<UIPopupList>().value = rus[2];
-        GetComponentInChildren<UILabel>().text = GetComponent<UIPopupList>().value;
-
-        string NumEdit = GetComponent<UIPopupList>().value;
-        // Cutting the last three characters drops the space and the two-letter unit, so "8 Кб"
-        // gives 8 and BuferSize becomes 8192; entries in either language parse the same way.
-        BuferSize = int.Parse(NumEdit.Substring(0, NumEdit.Length - 3)) * 1024;
+        // A StartSizeKb that names no listed size falls back to 8 KB, so a fresh start with the
+        // default selects "8 Кб" and BuferSize becomes 8192.
+        if (!SelectSize(StartSizeKb))
+        {
+            SelectSize(8);
+        }
 	   
 	}	
     /// <summary>
     /// Follows a change of selection: copies the chosen value to the child label and recomputes
-    /// BuferSize as Start does, e.g. "64 Kb" gives 65536.
+    /// BuferSize from it, e.g. "64 Kb" gives 65536.
     /// </summary>
     public void EditLabel()
     {
         GetComponentInChildren<UILabel>().text = GetComponent<UIPopupList>().value;
 
-        string NumEdit = GetComponent<UIPopupList>().value;
-        BuferSize = int.Parse(NumEdit.Substring(0, NumEdit.Length - 3)) * 1024;
+        BuferSize = ParseKb(GetComponent<UIPopupList>().value) * 1024;
+    }
+
+    /// <summary>
+    /// Selects the entry for the given size in kilobytes in the current language, updates the
+    /// child label and BuferSize, and returns true; returns false and changes nothing when the
+    /// size is not one of the listed ones. E.g. 16 gives "16 Кб" or "16 Kb" and 16384.
+    /// </summary>
+    public bool SelectSize(int sizeKb)
+    {
+        string[] items = lang == "rus" ? rus : eng;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (ParseKb(items[i]) == sizeKb)
+            {
+                selectedIndex = i;
+                GetComponent<UIPopupList>().value = items[i];
+                GetComponentInChildren<UILabel>().text = items[i];
+                BuferSize = sizeKb * 1024;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Cutting the last three characters drops the space and the two-letter unit, so "8 Кб"
+    // gives 8; entries in either language parse the same way.
+    private int ParseKb(string entry)
+    {
+        return int.Parse(entry.Substring(0, entry.Length - 3));
     }
 
     private string lang = "rus";
